Tapping Logout on the settings screen ends the session straight away, with no chance to back out. The button sits among everyday actions like terms, support and problem reports, so one stray tap signs the user out and sends them through login again. Logout should ask first, name the account being signed out when a profile exists, and do nothing if the user declines. The page should be able to switch the prompt off and keep today's immediate logout. Cancelled and confirmed logouts should be tracked like the other settings actions.

Today the `Logout` command is a one-liner. `ReactiveCommand.CreateFromTask` wraps `await _tokenHandler.Logout()` and nothing else, so the moment the binding fires, the token handler ends the session. No prompt appears and no tracker event is sent, although the neighbouring commands for terms and support both call `_tracker.TrackEvent`. The view model already gets an `IUserDialogs` in its constructor and keeps it in `_userDialogs`, but no code in the class ever calls it. That makes the dialog service the natural tool for a confirmation step, and no new dependency is needed.

I want the command body to become a short guard followed by the existing call. If confirmation is enabled and the user declines, the command tracks a cancellation and returns without touching `_tokenHandler`. Otherwise it tracks the logout and awaits `_tokenHandler.Logout()` exactly as it does now. Failures still reach the `ThrownExceptions` subscriber that calls `HandleException`, which stays untouched. That subscriber now also catches a failure from the dialog itself, which seems right: a dialog that cannot be shown should surface the same way a failed logout does.

For the dialog I will use `ConfirmAsync` on `IUserDialogs` with the message, title, OK text and cancel text, and take its `Task<bool>` as the answer. The file already awaits `DisplayAlert` for the support and problem-report commands. That helper comes from the base class, though, and its parameters look built for one-button alerts: the support call passes "OK", a null and a row of flags. I cannot tell from here whether it returns the user's choice. `ConfirmAsync` clearly returns a bool, so it gives a clean yes or no without guessing at a base-class contract.

The prompt text lives in a small private helper, `ConfirmLogout`, which returns `Task<bool>`. That return type needs `System.Threading.Tasks` at the top of the file. The helper builds the message from the user's name when there is one, so someone with several stored accounts can see which account they are about to leave. I read the profile through `_userSettings.GetProfile()`, the same call `RegisterObservables` already uses, instead of the `Profile` property. The reason is the `ReportProblem` command. If a report ran first with no profile loaded, it replaced a null `Profile` with a placeholder whose `FirstName` is "No Profile available". Building the message from the property would then read "You are signed in as No Profile available", which is nonsense. Reading fresh settings avoids that.

Two example inputs show the difference. With confirmation on and a stored profile whose `FullName` is non-empty, today the tap goes straight to `_tokenHandler.Logout()`. With the new code the user first sees "You are signed in as " followed by that name and ". Do you want to log out?", with the title "Log out" and the buttons "Log out" and "Cancel". Picking Cancel records "Logout cancelled" and leaves the session in place. When `GetProfile()` returns null, or a profile whose `FullName` is null or only whitespace, the message is just "Do you want to log out?". Picking the confirm button in either case records "Tap logout" and logs out as before.

The option itself is a bindable `ConfirmBeforeLogout` property. It follows the pattern of `EnableAccountSelection`: an expression-bodied getter and a setter that goes through `RaiseAndSetIfChanged`. Its backing field starts as `true`, so the safer behaviour is the default. A page or test that wants the old instant logout sets it to false, and the command then skips the dialog entirely and calls the token handler at once. I am not storing the choice in `_userSettings`. The request is for a screen-level switch, and adding a persisted setting could touch stored data that other parts of the app rely on.

The title and button labels are private constants placed next to the other fields. The rest of the file takes user-facing text from `Strings`. I cannot add resource entries from inside this class, though, and referring to resource keys that do not exist would break the build. The support command already passes a literal "OK", so plain literals for these few labels are in keeping with the file. Moving them into the resource set later is a separate job.

The prompt also makes double-tapping safer than before. `ReactiveCommand` does not run again while an execution is still in progress, and now an execution lasts as long as the prompt is open. A second tap while the dialog is showing therefore cannot start a second logout or open a second dialog. I do not need my own busy flag or a `canExecute` observable.

The check `this.ConfirmBeforeLogout && !await this.ConfirmLogout()` short-circuits, so the dialog is never built when the option is off. The flag is read when the command runs, not when `RegisterObservables` creates the command. Turning the option on or off after the commands exist takes effect on the next tap, which is what a bound property should do.

Several other places need updating. The class summary lists logout among the screen's duties, and I will extend it to mention the optional confirmation so it stays accurate. The new property gets a summary that states its default and what false means. A comment above the guard explains that declining leaves the session untouched. No existing comment turns false: the note about command properties staying null until `RegisterObservables` runs still holds, and so does the `ThrownExceptions` explanation. The settings page derives from `BasePage<SettingsViewModel>` and only binds to the view model, so it keeps compiling and gets the prompt with no change on its side.

Tests should pin down four cases using a mocked `IUserDialogs` and `ITokenHandler`. First, with the default flag and `ConfirmAsync` returning false, executing `Logout` never calls `_tokenHandler.Logout()` and tracks "Logout cancelled". Second, with `ConfirmAsync` returning true, the token handler is called once and "Tap logout" is tracked. Third, with `ConfirmBeforeLogout` set to false, `ConfirmAsync` is never called and the logout still happens. Fourth, the message includes the profile's `FullName` when `GetProfile()` returns one and falls back to the plain question when it returns null.

One behaviour change is intended and worth stating plainly. Any caller that executes `Logout` while relying on the old instant sign-out now gets a prompt unless it first sets `ConfirmBeforeLogout` to false. That is exactly the difference the request asks for, and the opt-out keeps the old path available.

@@ -15,6 +15,7 @@
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using IDeviceService = Alrerel.Interfaces.IDeviceService;
 
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Backs the settings screen: profile and version display, navigation, terms, support, problem
-    /// reports, account choice and logout.
+    /// reports, account choice and logout. Logout asks for confirmation first unless
+    /// <see cref="ConfirmBeforeLogout"/> is turned off.
     /// </summary>
     public class SettingsViewModel : BaseViewModel
 
@@ -163,6 +165,14 @@
 
             this.Logout = ReactiveCommand.CreateFromTask(async () =>
             {
+                // Asks first unless ConfirmBeforeLogout is off; a declined prompt leaves the
+                // session untouched.
+                if (this.ConfirmBeforeLogout && !await this.ConfirmLogout())
+                {
+                    _tracker.TrackEvent("Logout cancelled");
+                    return;
+                }
+                _tracker.TrackEvent("Tap logout");
                 await _tokenHandler.Logout();
             });
             this.Logout.ThrownExceptions.Subscribe(
@@ -189,6 +199,23 @@
             });
         }
         /// <summary>
+        /// Shows the logout prompt and returns true when the user confirms. The stored profile is
+        /// read again so the message never names the placeholder profile set by ReportProblem.
+        /// </summary>
+        private async Task<bool> ConfirmLogout()
+        {
+            var fullName = _userSettings.GetProfile()?.FullName;
+            var message = string.IsNullOrWhiteSpace(fullName)
+                ? "Do you want to log out?"
+                : $"You are signed in as {fullName}. Do you want to log out?";
+            return await _userDialogs.ConfirmAsync(
+                message,
+                LogoutConfirmTitle,
+                LogoutConfirmOkText,
+                LogoutConfirmCancelText);
+        }
+
+        /// <summary>
         /// Setters raise change notifications only when the value differs.
         /// </summary>
         public Profile Profile
@@ -210,6 +237,15 @@
         {
             get => _enableAccountSelection;
             set => this.RaiseAndSetIfChanged(ref _enableAccountSelection, value);
+        }
+        /// <summary>
+        /// When true (the default), Logout asks the user to confirm before ending the session.
+        /// Set it to false to log out immediately on tap.
+        /// </summary>
+        public bool ConfirmBeforeLogout
+        {
+            get => _confirmBeforeLogout;
+            set => this.RaiseAndSetIfChanged(ref _confirmBeforeLogout, value);
         }
 
 
@@ -226,6 +262,11 @@
         private string _ButtonText;
         private string _version;
         private bool _enableAccountSelection;
+        private bool _confirmBeforeLogout = true;
+
+        private const string LogoutConfirmTitle = "Log out";
+        private const string LogoutConfirmOkText = "Log out";
+        private const string LogoutConfirmCancelText = "Cancel";
 
         public bool Initialized
         {
